CheckForTroubles warns about objects that have nothing wrong with them. An object with a z-scale of exactly 1 is reported as having a different scale, and an object tilted by a tiny negative angle around X or Y is reported as rotated. These false warnings bury the real ones, and the method returns true for healthy objects.

Neutral z-scale and rotation, including ordinary float noise on either side, should pass silently and not make the method return true. Real scale or tilt problems must still be reported with the same texts.

CheckForTroubles should tell me when an object's transform would upset depth ordering. Two of its conditions misjudge healthy transforms, both for numeric reasons. The z-scale condition builds its bounds from Mathf.Epsilon, and the rotation condition treats Euler angles as if they were signed around zero.

The scale condition wants localScale.z strictly below 1.0f + Mathf.Epsilon and strictly above 1.0f - Mathf.Epsilon. Mathf.Epsilon is a tiny value next to zero, far smaller than the gap between 1 and its neighbouring floats, so both sums round back to exactly 1. The condition then asks for a number that is both less than 1 and greater than 1, and no number is. Comparing that with false gives true every time, so the block is entered for every object, including one whose z-scale is precisely 1.

The rotation condition takes the absolute value of eulerAngles.x and eulerAngles.y and compares it with checkTreshold, which is 0.001. Unity normally reports these angles from 0 up to 360, so a tilt of minus 0.0001 degrees comes back as about 359.9999. Mathf.Abs does nothing useful to that, and a rotation well inside the tolerance looks almost like a full turn. The same tilt in the positive direction passes, so the check is lopsided around zero.

Concrete values make this plain. With a z-scale of 1, the present lines evaluate 1 < 1, which fails, and the warning path is taken; under the new comparison the distance from 1 is 0 and the object passes. With an X angle of 359.9999, the present lines compare 359.9999 with 0.001 and warn; measured to the nearest full turn, it is roughly 0.0001 and stays silent. An angle of 359.5 is half a degree off and is reported both before and after.

For the scale I need a real tolerance, and reusing checkTreshold is the obvious shortcut. I don't want it, because that value is meant for degrees and is too loose here. The camera depth runs from 0.101 to 0.299, so it spans 0.198, and a scale error of 0.001 over that span shifts a point by 0.000198. That is about two hundred times minOffset, which is 9.9e-07, so errors that could really reorder things would slip through.

I choose zScaleTreshold at 1e-06 instead. Over the same 0.198 span it moves a point by about 1.98e-07, roughly a fifth of minOffset, while still leaving room for several float steps around 1. A scale that lands on 0.9999999 after some arithmetic passes, and 1.00001 is still reported. The limit itself is accepted, since the helper compares with less than or equal. Zero and a mirrored minus 1 are far outside it and keep warning.

For the angles, Mathf.DeltaAngle from 0 already gives the signed shortest way round, and its absolute value is the distance I want. Widening checkTreshold would not help, because no sensible tolerance reaches 359.9999. Comparing against both 0.001 and 359.999 by hand would work, but it scatters the wrap-around over two axes. I keep the strict greater-than against checkTreshold, so small positive angles are judged as they are today and a half turn around Y still counts as a problem.

The two measurements go into small private static helpers, so the conditions read as questions about the object. I also hold localScale and eulerAngles in locals, which means the warning prints the very vector that was checked. The message texts, including the SCALE= and ROTATION= suffixes, stay as they are. The old comments describe an interval that cannot hold in float arithmetic and a raw absolute comparison, so they have to be rewritten along with the conditions.

One consequence reaches callers: resettedFlag is set to true when a warning is logged, and it is what the method returns. Healthy objects that used to produce true on their first warning now produce false, unless another check finds something. That is the documented meaning of the result, but code reacting to it may have been leaning on the spurious true, so those call sites still have to be checked. Because a message is only logged when troubleMessageChecker does not hold it yet, a false warning today also silences a later real one with the same object name, and that masking goes away too.

A test should use a fresh object for each case, with its z position matching what is expected. A z-scale of exactly 1 with no rotation must return false, as must an X or Y tilt of minus 0.0005 degrees. A z-scale of 1.01, a z-scale of minus 1, a Y rotation of 180 and an X tilt of minus half a degree must each return true on the first call and false on the second, since the second call finds the message already stored.

@@ -23,6 +23,10 @@
 	/// logged once per name until the level ends.
 	/// </summary>
 	public HashSet<string> troubleMessageChecker;
+	/// <summary>
+	/// Largest X or Y rotation, in degrees away from 0 in either direction, that CheckForTroubles
+	/// still takes for no rotation.
+	/// </summary>
 	public const float checkTreshold = 0.001f;
 	
 	public const float layersCapacity = 200000.0f;
@@ -30,6 +34,11 @@
 	public const float cameraGlobalFar = 0.299f;
 	public const float divider = 1.01010106e+06f;
 	public const float minOffset = 9.9e-07f;
+	/// <summary>
+	/// Largest distance of z-scale from 1 that CheckForTroubles accepts. Even over the full camera
+	/// depth (cameraGlobalFar - cameraGlobalNear) it moves a point by less than one minOffset.
+	/// </summary>
+	public const float zScaleTreshold = 1e-06f;
 	
 	/// <summary>
 	/// Components grouped by layer; emptied at the end of each level.
@@ -55,35 +64,38 @@
 	
 	/// <summary>
 	/// Returns true only if this call logged a new warning; whatever happens, newZValue is stored
-	/// as the z expected on the next call for this object.
+	/// as the z expected on the next call for this object. A z-scale within zScaleTreshold of 1 and
+	/// X and Y rotations within checkTreshold degrees of 0 are accepted as float noise.
 	/// </summary>
 	public bool CheckForTroubles(GameObject gameObject, Vector3 pos, float newZValue)
 	{
 		bool resettedFlag = false;
 		string message;
 		
-		// True when z-scale lies outside the open interval (1 - Epsilon, 1 + Epsilon).
-		if ((gameObject.transform.localScale.z < 1.0f + Mathf.Epsilon && gameObject.transform.localScale.z > 1.0f - Mathf.Epsilon) == false)
+		// Mathf.Epsilon is no use as a tolerance here: added to 1 it is lost in rounding.
+		Vector3 localScale = gameObject.transform.localScale;
+		if (IsZScaleNeutral(localScale.z) == false)
 		{
 			message = "GameObject " + gameObject.name + " has Z-scale different than 1.0 which is bad for your health. Warning, only first occurrence is logged.";
 			
 			if (troubleMessageChecker.Contains(message) == false)
 			{
-				DebugUtils.LogWarning(message + " SCALE=" + gameObject.transform.localScale);
+				DebugUtils.LogWarning(message + " SCALE=" + localScale);
 				troubleMessageChecker.Add(message);
 				resettedFlag = true;
 			}
 		}
 		
-		// Euler angles are read as Unity reports them and compared against checkTreshold in
-		// absolute value.
-		if (Mathf.Abs(gameObject.transform.rotation.eulerAngles.x) > checkTreshold || Mathf.Abs(gameObject.transform.rotation.eulerAngles.y) > checkTreshold)
+		// Unity reports a tiny negative tilt as almost 360 degrees, so the distance to the nearest
+		// full turn is compared against checkTreshold, not the raw angle.
+		Vector3 eulerAngles = gameObject.transform.rotation.eulerAngles;
+		if (GetTiltAngle(eulerAngles.x) > checkTreshold || GetTiltAngle(eulerAngles.y) > checkTreshold)
 		{
 			message = "GameObject " + gameObject.name + " has X or Y rotation different than 0.0 which is can cause nausea. Warning, only first occurrence is logged.";
 			
 			if (troubleMessageChecker.Contains(message) == false)
 			{
-				DebugUtils.LogWarning(message + " ROTATION=" + gameObject.transform.rotation.eulerAngles);
+				DebugUtils.LogWarning(message + " ROTATION=" + eulerAngles);
 				troubleMessageChecker.Add(message);
 				resettedFlag = true;
 			}
@@ -112,6 +124,24 @@
 			troubleChecker.Add(gameObject.GetHashCode(), newZValue);
 		}
 		return resettedFlag;
+	}
+	
+	/// <summary>
+	/// Tells if a z-scale is 1 apart from float noise, up to and including zScaleTreshold.
+	/// Example: 1 and 0.9999999 pass; 1.01, 0 and the mirrored -1 do not.
+	/// </summary>
+	private static bool IsZScaleNeutral(float zScale)
+	{
+		return Mathf.Abs(zScale - 1.0f) <= zScaleTreshold;
+	}
+	
+	/// <summary>
+	/// Returns how many degrees an Euler angle is away from the nearest full turn, from 0 to 180.
+	/// Example: 0.5 gives 0.5, 359.5 gives 0.5 as well, and 180 stays 180.
+	/// </summary>
+	private static float GetTiltAngle(float eulerAngle)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(0.0f, eulerAngle));
 	}
 	
 	/// <summary>
